Grouping loose open shapes into chains gives back bare element lists. A caller cannot tell whether a group closes into a loop or where its free ends are without checking the end points again. There is also no ready way to get the chain's points in order, turn a chain around, or make a loop start at a chosen point.

Reverse flags left over from an earlier grouping are never cleared, so ElementStart and ElementEnd can contradict the chain order. After this work every grouping starts with all elements forward. The existing list-returning call keeps its groups and their order.

GetConnectedElementsList does its chaining in two steps. First it pulls out elements whose own two ends meet within the epsilon and makes each of them a one-element group. Then it seeds a chain with each remaining element in turn. For each seed it tracks startPoint and endPoint, and it keeps appending or prepending the first element that touches either end, setting the element's Reverse flag when the element has to run backward. It stops growing when nothing more matches or when startPoint and endPoint meet. What the caller gets is a List<List<OpenShapeElement>>, and those two tracked points are thrown away when ret.Add(list) runs.

That loss is the first gap. Once the do-while ends, the method already knows exactly what a caller needs to tell a closed loop from an open run: the two free ends, and whether they are equal within the epsilon. A caller who needs that has to take the first and last element, read their ElementStart and ElementEnd, and run PointEQ again with its own copy of the epsilon. That repeats work the grouping has just done.

The second gap is less obvious. The code only ever sets Reverse to true and never sets it back. The comment on the copied list says plainly that the elements are shared, so the flags land on the caller's objects. If the same elements are grouped a second time, any element that is appended or prepended forward this time, including the seed, which is never flipped, keeps whatever flag the last run left on it. Take the usual case: a (0,0)-(1,0), b (1,1)-(1,0), c (1,1)-(2,1), d (5,5)-(5,5). A fresh call gives [d] and then [a, b reversed, c]. If a.Reverse were still true from some earlier grouping, the same call would return the same list, but a.ElementStart would be (1,0) and a.ElementEnd (0,0). The chain really starts at (0,0) and a hands over to b at (1,0), so anyone walking ElementStart and ElementEnd along the list gets a broken path.

I want a real result type for a chain, so the grouping can return what it knows. It will hold the elements in chain order, StartPoint, EndPoint and IsClosed. It will also carry the operations that only make sense on a whole chain: listing its points in order, turning its direction around, and rotating a closed chain so it starts at a given point. A new public method, GetConnectedChains, returns a list of these. GetConnectedElementsList becomes a thin wrapper that takes each chain's Elements list in the same order. Its signature stays as it is, and so do the groups it returns, so existing users get the same lists as today. The only exception is the stale flags described above.

I considered returning a tuple of lists and flags, or adding an out parameter to GetConnectedElementsList. A tuple reads badly, and the chain operations would have nowhere to live. An out parameter changes a signature other code may call. A small nested class like OpenShapeElement, with public fields and a plain constructor, fits how this file already models its data.

The flag reset goes at the very start of GetConnectedChains, before the self-connected pass. It sets Reverse to false on every element. This is the one change a caller of GetConnectedElementsList can notice: an element that comes in with Reverse true and is chained forward now comes out false. I think that is the intended meaning, since the doc comment says Reverse describes how the chain runs through the element. The comment about the copied list has to change to match, because flags are now reset and then set, both on the caller's objects. The doc on OpenShapeElement should also say that grouping resets the flag.

With the reset in place, an invariant holds that makes the chain's points trustworthy. The seed has Reverse false, so its ElementStart is its Start, which is where startPoint begins. An unreversed prepend sets startPoint to ope.Start, and that element's ElementStart is its Start. A reversed prepend sets startPoint to ope.End, and that element's ElementStart is its End. The same holds on the end side with ElementEnd. So when the loop ends, startPoint equals Elements[0].ElementStart and endPoint equals the last element's ElementEnd, exactly, not just within the epsilon. Storing startPoint and endPoint as StartPoint and EndPoint is therefore consistent with the elements. Without the reset that would not be true.

IsClosed is computed once after the do-while, as PointEQ(startPoint, endPoint, epsilon). The loop can end in two ways. Either the ends met, which gives true, or no element matched, in which case the ends may or may not be equal. Computing it directly covers both. A seed that ends up alone always gives false, because an element whose own ends meet was already taken out by the self-connected pass. For those self-connected groups the chain is built with the element's Start and End and IsClosed set to true. Their PointEQ test is the reason they were taken out, and after the reset their ElementStart and ElementEnd are Start and End. So GetSelfConnectedElementsList takes a List<ConnectedChain> instead of a list of lists. It is private, so nothing outside the file depends on its signature.

GetPoints returns the first element's ElementStart and then every element's ElementEnd. For the example chain it gives (0,0), (1,0), (1,1), (2,1), with StartPoint (0,0), EndPoint (2,1) and IsClosed false. The [d] group gives (5,5), (5,5) and IsClosed true. In a closed chain the last point equals the first within the epsilon, and I keep it rather than dropping it. That way the count is always elements plus one, and callers that want a polygon can drop the last point themselves.

Turning a chain around means reversing the element order, flipping every element's Reverse flag and swapping StartPoint and EndPoint. After that, each element's ElementStart is the previous element's ElementEnd, so the invariant still holds, and IsClosed does not change. I name the method ReverseDirection so it does not read like the field OpenShapeElement.Reverse. I use an explicit temporary for the swap, in the plain style of the rest of the file.

Rotation only makes sense for a closed chain, so RotateTo returns false for an open one. For a closed chain it looks for the first element whose ElementStart matches the given point within the given epsilon. It moves the elements before that one to the back with GetRange, RemoveRange and AddRange, resets StartPoint and EndPoint from the new first and last elements, and returns true. If nothing matches it returns false and leaves the chain untouched. Rotating to a point that is already at the front only rewrites StartPoint and EndPoint to the same values.

The worked example in the comment inside the scan loop still describes the steps correctly: A seeds, B is appended reversed, C is appended and ends at the chain start. I extend it to say that the group comes out closed, because the loop stops when the end point reaches (0,0). The file header should also mention that chains report their ends and closure.

A test should group a, b, c and d and check the following: two chains, [d] first; the second chain's order; b.Reverse true; StartPoint (0,0) and EndPoint (2,1); IsClosed false for the second chain and true for [d]; and the four points from GetPoints. Then it should set a.Reverse to true, group again, and check that a.Reverse is false. A three-element loop like the A, B, C of the comment should report IsClosed true. After RotateTo on B's ElementStart (1,0), it should start with B and end with A. ReverseDirection on the open chain should give points (2,1), (1,1), (1,0), (0,0), and calling it twice should restore the original flags. The existing test that groups with GetConnectedElementsList and checks b.ElementEnd at (1,1) should keep passing unchanged.

@@ -3,8 +3,10 @@
  * it tracks the figure's start point and current point, passes each segment to a callback, and
  * stops as soon as a callback returns false. PathConverter and the IPathWalker overload build on
  * it, and GetNearPoint searches the cubic form that PathConverter produces from it.
- * GetConnectedElementsList groups open shapes whose end points meet within an epsilon into chains,
- * setting an element's Reverse flag when the chain must run through it backward.
+ * GetConnectedChains groups open shapes whose end points meet within an epsilon into chains,
+ * resetting every element's Reverse flag and then setting it when the chain must run through the
+ * element backward. Each chain reports its free end points and whether they meet, so callers can
+ * tell closed loops from open runs; GetConnectedElementsList returns the same groups as plain lists.
  */
 using CadMath2D.Curves;
 
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// An open shape known by its two end points; Reverse means the chain runs through it from End to
-  /// Start, and ElementStart and ElementEnd give the ends in chain order.
+  /// Start, and ElementStart and ElementEnd give the ends in chain order. Grouping resets Reverse to
+  /// false before chaining, so the flag always describes the latest grouping.
   /// </summary>
   public class OpenShapeElement
   {
@@ -40,6 +43,84 @@
 
     public CadPoint ElementEnd {
       get { return Reverse ? Start : End; }
+    }
+  }
+
+  /// <summary>
+  /// One group found by GetConnectedChains: the elements in chain order, the chain's two free end
+  /// points and whether those meet within the epsilon used to build it. StartPoint is always the
+  /// first element's ElementStart and EndPoint the last element's ElementEnd.
+  /// </summary>
+  public class ConnectedChain
+  {
+    public List<OpenShapeElement> Elements;
+
+    public CadPoint StartPoint;
+
+    public CadPoint EndPoint;
+
+    public bool IsClosed;
+
+    public ConnectedChain(List<OpenShapeElement> elements, CadPoint startPoint, CadPoint endPoint,
+        bool isClosed)
+    {
+      Elements = elements;
+      StartPoint = startPoint;
+      EndPoint = endPoint;
+      IsClosed = isClosed;
+    }
+
+    /// <summary>
+    /// Returns the chain's points in order: the first element's start, then every element's end.
+    /// A closed chain repeats its first point last, within the epsilon.
+    /// </summary>
+    public List<CadPoint> GetPoints()
+    {
+      var ret = new List<CadPoint>();
+      if (Elements.Count == 0)
+        return ret;
+      ret.Add(Elements[0].ElementStart);
+      foreach (var item in Elements)
+        ret.Add(item.ElementEnd);
+      return ret;
+    }
+
+    /// <summary>
+    /// Turns the chain around: the element order is reversed, every element's Reverse flag is
+    /// flipped and the two end points swap. IsClosed does not change.
+    /// </summary>
+    public void ReverseDirection()
+    {
+      Elements.Reverse();
+      foreach (var item in Elements)
+        item.Reverse = !item.Reverse;
+      var temp = StartPoint;
+      StartPoint = EndPoint;
+      EndPoint = temp;
+    }
+
+    /// <summary>
+    /// Rotates a closed chain so that its first element is the first one whose ElementStart matches
+    /// the point within the epsilon. Returns false, leaving the chain as it is, when the chain is
+    /// open or no element starts at the point.
+    /// </summary>
+    public bool RotateTo(CadPoint point, double epsilon)
+    {
+      if (!IsClosed)
+        return false;
+      for (var i = 0; i < Elements.Count; i++) {
+        if (!CadPoint.PointEQ(Elements[i].ElementStart, point, epsilon))
+          continue;
+        if (i > 0) {
+          var head = Elements.GetRange(0, i);
+          Elements.RemoveRange(0, i);
+          Elements.AddRange(head);
+        }
+        StartPoint = Elements[0].ElementStart;
+        EndPoint = Elements[Elements.Count - 1].ElementEnd;
+        return true;
+      }
+      return false;
     }
   }
 
@@ -162,12 +243,32 @@
     );
   }
 
+  /// <summary>
+  /// Returns the same groups as GetConnectedChains, in the same order, as plain element lists.
+  /// </summary>
   public static List<List<OpenShapeElement>> GetConnectedElementsList(
       IReadOnlyList<OpenShapeElement> elements, double epsilon)
   {
     var ret = new List<List<OpenShapeElement>>();
+    foreach (var chain in GetConnectedChains(elements, epsilon))
+      ret.Add(chain.Elements);
+    return ret;
+  }
+
+  /// <summary>
+  /// Groups the elements into chains whose end points meet within the epsilon. Self-connected
+  /// elements come first as closed one-element chains, followed by the other chains in seed order.
+  /// </summary>
+  public static List<ConnectedChain> GetConnectedChains(
+      IReadOnlyList<OpenShapeElement> elements, double epsilon)
+  {
+    var ret = new List<ConnectedChain>();
+    // Flags left from an earlier grouping would make ElementStart and ElementEnd disagree with the
+    // chain order, so every element starts forward.
+    foreach (var item in elements)
+      item.Reverse = false;
     // The list is copied so slots can be set to null as they are used, but the elements are
-    // shared, so Reverse flags set below change the caller's objects.
+    // shared, so the Reverse flags reset above and set below change the caller's objects.
     var temp = elements.ToList();
     // Elements whose own ends meet become one-element groups first and are removed from further
     // chaining.
@@ -194,7 +295,7 @@
           // reversed, and the scan restarts after any match. Example: A (0,0)-(1,0), B
           // (1,1)-(1,0), C (1,1)-(0,0). A is the seed; B matches end to end and is appended
           // reversed, so the end becomes (1,1). C's start matches and it is appended, so the end
-          // becomes (0,0), the chain start, and the result is [A, B reversed, C].
+          // becomes (0,0), the chain start, and the result is [A, B reversed, C], a closed chain.
           if (CadPoint.PointEQ(endPoint, ope.Start, epsilon)) {
             temp[i] = null;
             endPoint = ope.End;
@@ -228,14 +329,16 @@
         }
       }
       while (stay && !CadPoint.PointEQ(startPoint, endPoint, epsilon));
-      ret.Add(list);
+      // The loop may also stop because nothing more matched, so closure is checked once here.
+      ret.Add(new ConnectedChain(list, startPoint, endPoint,
+          CadPoint.PointEQ(startPoint, endPoint, epsilon)));
     }
 
     return ret;
   }
 
 
-  private static void GetSelfConnectedElementsList(List<List<OpenShapeElement>> ret,
+  private static void GetSelfConnectedElementsList(List<ConnectedChain> ret,
       List<OpenShapeElement> srcList, double epsilon)
   {
     for (var i = 0; i < srcList.Count; i++) {
@@ -243,7 +346,8 @@
       if (check == null)
         continue;
       if (CadPoint.PointEQ(check.Start, check.End, epsilon)) {
-        ret.Add(new List<OpenShapeElement>() { check });
+        ret.Add(new ConnectedChain(new List<OpenShapeElement>() { check }, check.Start, check.End,
+            true));
         srcList[i] = null;
       }
     }
